The settings tests mostly stop at the first save. Mail servers, work schedules, vehicles, custom reports, fuel settings and default price tables are created and read back, but no test opens one that already exists, changes it and saves it again. That is what users do most on these pages. A save that inserted a duplicate, ignored the change or disturbed another branch would go unnoticed. Please cover changing an existing record for each of these six, including that refused fuel settings leave the stored ones alone. Keep every present check.

The gap is easiest to see in the fuel settings. The test reads them back, asserts port "4001" and interval 500, and ends there. If a later save of the same settings did nothing, that test would still pass. The same holds for the default price tables: each branch logs in, reads its three tables, compares them with what it saved, and the loop moves on.

A first save and a second save are different jobs for the business layer. The first has to create a row. The second has to find the existing row and replace its values. The typical failures of the second are a duplicate row, a change silently dropped, or a change landing in the wrong place. None of them shows up when a record is written once, so I want each of the six kinds of record to go through both steps.

I considered one generic helper that takes a save, a change and a read, and runs all six through it. The calls don't fit that shape. Mail servers are found by a name search, vehicles by plate, schedules by code, reports in a full list, and the fuel and price settings come from a get without arguments. A helper would hide those differences behind lambdas and make a failure harder to read. Plain tests beside the existing ones suit this class better.

For the mail server I save a server with Configuracao "LOJA", set it to "MATRIZ" and save again. The name carries a random part, so the search finds only this server. Calling Single on the result is the important check: if the second save inserts, the list holds two servers and Single throws. I also compare the code with the one from before the change, then delete the server, as the neighbouring test does.

The work schedule needs more care because its total is computed by the caller before saving. A local function sets the exit time, recomputes Monday's total with calcTotais and saves. It serves both the first save and the change, so the two saves can't drift apart in how they work out the hours.

In figures, a day from 8:00 to 18:00 with a break from 12:00 to 13:00 is ten hours less one, so 9.00. Opened again by its code and ended at 17:00, it is nine hours less one, so 8.00. The test expects 8.00 for the day and 1.00 for the break. An ignored second save would still read 9.00 and fail. I also compare Ide, entry and exit, so a replacement row under the same code would be caught as well.

The schedule's second save starts from the object that get returns, not from the one in hand, because a window probably works that way. It also asks more of the read: if get lost the break times or the break type, the recomputed total would probably come out wrong. That the loaded object can be saved as it stands is an assumption about the business layer that a run has to confirm. I give this schedule a type of its own, so that an empty type doesn't complicate the case.

For vehicles the visible effect of a change is the search. The existing test already shows that a deleted vehicle drops out of the list by plate. The new one saves a vehicle with a plate ending in A, changes it to end in B, and searches three ways. The shared prefix must give exactly this vehicle, the old plate nothing, and the new plate this vehicle. A duplicate would show up under the prefix, and a dropped change would show up under the old plate.

The custom report starts with a query that selects Nome and is then given one that selects Codigo and Nome. I run the stored query and count the columns: one means the old query is still there, two means the new one is. That tests what the user gets from the report and avoids comparing SQL text. Both queries carry the same @FILIAL#INT marker, so a single filter with value 1 is enough.

I find the report by its name, ignoring case, and then compare its Ide with the one noted after the first save. Searching by Ide alone would miss a duplicate stored under a new identifier, whereas Single on the random name does not. Ignoring case means the test doesn't depend on how names are stored, which is not what it is about.

The fuel settings are one of two places where I extend the existing test and don't add another. They appear to be a single record for the branch, so a separate test that left "4002" behind could interfere with the present one, depending on the order they run in. Carrying on from the settings just read keeps the sequence in one place. The settings go from "4001" and 500 to "4002" and 600, and two refused saves follow.

Those refused saves use fresh objects: one with port "COM1" and the valid interval 500, the other with port "4001" and interval 1001. Each must throw ExceptionFP, and the settings read afterwards must still be "4002" and 600. If validation ran after the write, or only one of the two values were guarded, the final read would show it. Fresh objects also keep the refused values out of the instance that was read earlier, so the result can't depend on whether get hands back a shared object.

For the price tables I extend the loop. After a branch's three tables are checked, it changes only its sale table, saves, logs in again and reads. Cost and average cost must equal the first save, and the sale table must be the new one. Because the second branch is checked only after the first has made its change, its original comparison now also proves that the first branch's second save didn't spill over. The random Guids make an accidental match practically impossible. The opposite direction, the second branch's change reaching the first, stays unchecked; I accept that, since the same save serves both.

The opening comment describes what the class covers, so it should say that these six kinds are also changed and saved again. No existing assertion is altered or loosened, and no new import is needed, since StringComparison comes from System, which the tests already rely on for Guid and DateTime. If one of the new checks fails on its first run, the cause is either a real defect in how a record is updated or a wrong assumption of mine about the layer beneath, and each test is narrow enough to tell which.

@@ -2,7 +2,9 @@
  * Each test logs in as superuser through the constructor, runs one settings job through the BLL
  * and reads its result back. The jobs cover session checks, connection profiles, the mail server,
  * work schedules, vehicles, custom reports, the branch's XML period, fuel settings, product search
- * settings and default price tables. The class sits in the ArqID.txt collection, so xUnit doesn't
+ * settings and default price tables. Mail servers, schedules, vehicles, reports, fuel settings and
+ * price tables are also changed after their first save and saved again, as when a user edits them.
+ * The class sits in the ArqID.txt collection, so xUnit doesn't
  * run it in parallel with the other classes in that collection. This matters for the test that
  * writes the profiles file.
  */
@@ -106,6 +108,23 @@
         }
 
         [Fact]
+        public void a_saved_mail_server_changed_and_saved_again_is_listed_once_with_the_change()
+        {
+            var obj = new Servidor_Email { Codigo = Servidor_EmailBLL.nextCodigo(), Configuracao = "LOJA", Nome = "SMTP " + Guid.NewGuid().ToString("N").Substring(0, 8), Servidor = "127.0.0.1", Porta = 2525, Email = "loja@example.com" };
+            Servidor_EmailBLL.saveTransaction(obj);
+            var codigo = obj.Codigo;
+
+            obj.Configuracao = "MATRIZ";
+            Servidor_EmailBLL.saveTransaction(obj);
+
+            // Single fails if the second save adds another server of this name beside the first.
+            var listado = Servidor_EmailBLL.list(obj.Nome, "", 0, 50).Single();
+            Assert.Equal(codigo, listado.Codigo);
+            Assert.Equal("MATRIZ", listado.Configuracao);
+            Servidor_EmailBLL.del(listado.Codigo);
+        }
+
+        [Fact]
         public void a_work_day_of_eight_to_six_with_an_hour_break_saves_nine_hours()
         {
             var tipo = new TipoJornadaTrabalho { Codigo = TipoJornadaTrabalhoBLL.getLastCodigo(), Descricao = "TIPO TESTE" };
@@ -127,6 +146,34 @@
             Assert.Equal(1.00m, lida.TotalIntervaloSegunda);
         }
 
+        [Fact]
+        public void a_saved_work_day_opened_and_ended_an_hour_earlier_saves_eight_hours()
+        {
+            var tipo = new TipoJornadaTrabalho { Codigo = TipoJornadaTrabalhoBLL.getLastCodigo(), Descricao = "TIPO ALTERADO" };
+            TipoJornadaTrabalhoBLL.save(tipo);
+            DateTime hora(int h) => global::Util.Tool.getDefaultDateTime().Date.AddHours(h);
+            // The first save and the change both set the exit, work out the total from it and save.
+            void salvarComSaida(JornadaTrabalho j, int saida)
+            {
+                j.SaidaSegunda = hora(saida);
+                j.TotalHorasSegunda = JornadaTrabalhoBLL.calcTotais(j, j.IntervaloInicioSegunda.TimeOfDay, j.EntradaSegunda.TimeOfDay, j.SaidaSegunda.TimeOfDay, j.IntervaloFimSegunda.TimeOfDay, (j.IntervaloFimSegunda - j.IntervaloInicioSegunda).toHora());
+                JornadaTrabalhoBLL.saveComLogTransaction(j);
+            }
+            var obj = new JornadaTrabalho { Codigo = JornadaTrabalhoBLL.getLastCodigo(), Descricao = "COMERCIAL ALTERADA", objTipoJornadaTrabalho = TipoJornadaTrabalhoBLL.get(tipo.Codigo),
+                TipoIntervalo = global::Entity.Enumerators.ConfiguracaoEnumerators.JornadaTrabalhoEnumerators.IntervaloTipo.Fixo.toInt(),
+                EntradaSegunda = hora(8), IntervaloInicioSegunda = hora(12), IntervaloFimSegunda = hora(13) };
+            salvarComSaida(obj, 18);
+
+            // The change starts from the schedule read by its code, not from the object in hand.
+            salvarComSaida(JornadaTrabalhoBLL.get(obj.Codigo), 17);
+
+            // 8:00 to 17:00 is 9 hours, less the break of 1 hour, which stays as it was.
+            var lida = JornadaTrabalhoBLL.get(obj.Codigo);
+            Assert.Equal((obj.Ide, hora(8), hora(17)), (lida.Ide, lida.EntradaSegunda, lida.SaidaSegunda));
+            Assert.Equal(8.00m, lida.TotalHorasSegunda);
+            Assert.Equal(1.00m, lida.TotalIntervaloSegunda);
+        }
+
         /// <summary>A schedule saved with the type box left empty, opened from its list (callEdit: get by code).</summary>
         [Fact]
         public void a_work_schedule_without_a_type_opens_with_its_code_and_times()
@@ -163,6 +210,23 @@
             Assert.Contains(ativo.Ide, todos);
             Assert.DoesNotContain(apagado.Ide, todos);
             Assert.Equal(new[] { ativo.Ide }, VeiculoBLL.list(placa, true).Select(i => i.Ide));
+        }
+
+        [Fact]
+        public void a_saved_vehicle_given_another_plate_is_found_by_the_new_plate_only()
+        {
+            string placa = "T" + Livre.codigo("Veiculo.Placa", 100000, 899999, "T");
+            var v = new Veiculo { Codigo = VeiculoBLL.nextCodigo(), Tipo = Veiculo.TIPO_VEICULO.CARRO.toInt(), Placa = placa + "A", Marca = "FIAT", Modelo = "UNO" };
+            VeiculoBLL.saveLog(v);
+            var ide = v.Ide;
+
+            v.Placa = placa + "B";
+            VeiculoBLL.saveLog(v);
+
+            // The shared prefix would also find a second vehicle, had the change added one.
+            Assert.Equal(new[] { ide }, VeiculoBLL.list(placa, true).Select(i => i.Ide));
+            Assert.Empty(VeiculoBLL.list(placa + "A", true));
+            Assert.Equal(new[] { ide }, VeiculoBLL.list(placa + "B", true).Select(i => i.Ide));
         }
 
         [Fact]
@@ -185,6 +249,25 @@
         }
 
         [Fact]
+        public void a_saved_custom_report_given_another_query_runs_the_new_one()
+        {
+            var obj = new CustomReport { Nome = "REL " + Guid.NewGuid().ToString("N").Substring(0, 8), ComandoSql = "SELECT Nome FROM Filial WHERE Codigo = @FILIAL#INT", Report = new XtraReport().toByteArray() };
+            CustomReportBLL.saveTransaction(obj);
+            var ide = obj.Ide;
+
+            obj.ComandoSql = "SELECT Codigo, Nome FROM Filial WHERE Codigo = @FILIAL#INT";
+            CustomReportBLL.saveTransaction(obj);
+
+            // Found by its random name, so a copy saved under another Ide makes Single fail.
+            var salvo = CustomReportBLL.listAll().Single(i => string.Equals(i.Nome, obj.Nome, StringComparison.OrdinalIgnoreCase));
+            Assert.Equal(ide, salvo.Ide);
+            // The first query returns one column and the new one two.
+            var filtros = CustomReportBLL.listFilterByQuery(salvo.ComandoSql);
+            filtros.Single().Value = 1;
+            Assert.Equal(2, CustomReportBLL.listCustom(salvo.ComandoSql, filtros).Columns.Count);
+        }
+
+        [Fact]
         public void a_branch_sending_its_xml_at_the_start_of_each_month_is_saved_and_read_back_so()
         {
             var filial = new Tests.BLL.Com.ComercialLoja().Filial;
@@ -210,6 +293,18 @@
             var lida = Fuel_ConfigBLL.get();
             Assert.Equal("4001", lida.Porta);
             Assert.Equal(500, lida.Intervalo_Atualizacao);
+
+            // The settings just read are changed and saved again. Two refused saves follow, and
+            // neither may touch what is stored.
+            lida.Porta = "4002";
+            lida.Intervalo_Atualizacao = 600;
+            Fuel_ConfigBLL.save(lida);
+            Assert.Throws<ExceptionFP>(() => Fuel_ConfigBLL.save(new Fuel_Config { Porta = "COM1", Intervalo_Atualizacao = 500 }));
+            Assert.Throws<ExceptionFP>(() => Fuel_ConfigBLL.save(new Fuel_Config { Porta = "4001", Intervalo_Atualizacao = 1001 }));
+
+            var alterada = Fuel_ConfigBLL.get();
+            Assert.Equal("4002", alterada.Porta);
+            Assert.Equal(600, alterada.Intervalo_Atualizacao);
         }
 
         /// <summary>
@@ -268,6 +363,15 @@
                 CoreLogin.entrar(superusuario: true, filial: filiais[i]);
                 var lida = Tabela_Preco_ConfigBLL.get();
                 Assert.Equal((salvas[i].Tabela_Padrao_Custo, salvas[i].TabelaPadraoCustoMedio, salvas[i].TabelaPadraoVenda), (lida.Tabela_Padrao_Custo, lida.TabelaPadraoCustoMedio, lida.TabelaPadraoVenda));
+
+                // The branch then changes its sale table alone. The second branch is first read
+                // after the first one's change, so the check above also shows it was left alone.
+                lida.TabelaPadraoVenda = Guid.NewGuid();
+                Tabela_Preco_ConfigBLL.save(lida);
+
+                CoreLogin.entrar(superusuario: true, filial: filiais[i]);
+                var alterada = Tabela_Preco_ConfigBLL.get();
+                Assert.Equal((salvas[i].Tabela_Padrao_Custo, salvas[i].TabelaPadraoCustoMedio, lida.TabelaPadraoVenda), (alterada.Tabela_Padrao_Custo, alterada.TabelaPadraoCustoMedio, alterada.TabelaPadraoVenda));
             }
         }
     }
